The welcome mail sent after registration is the same for every customer. It never uses the customer's name. It also always says they have just signed up for promotional news, with a list of what they will receive and a note on how to unsubscribe. That text is sent even when the newsletter box was left unchecked, so those customers are told about a subscription they never asked for.

The mail should greet the customer by name when a name was given. The newsletter wording should appear only for customers who opted in. Everyone else should get a short note that their account is ready.

After a successful registration (kq == 1), Page_Load sends the mail with GenerateMailTemplte(), which takes no arguments. The method's own summary says it builds the same fixed HTML on every call, with no values from the request. The body tells every recipient "Bạn vừa đăng ký nhận thông tin khuyến mãi mới nhất". It follows with a two-item list of promotional updates and closes with a "Lưu ý" paragraph about unsubscribing via the link in promotional mails. The comment above the send call says the mail goes to every new account, whether or not the newsletter box was checked. Yet the subscription row is only written when nhanmail == "on". An unsubscribed customer therefore receives text that describes a subscription that does not exist.

The page already has both facts the mail needs when it sends it: hoten from the form and nhanmail from the checkbox. The simplest fix is to pass them into the builder. It becomes GenerateMailTemplte(hoten, nhanmail == "on"). The method is private, so no other code relies on its signature. I evaluate the checkbox the same way the subscription branch already does, comparing against "on", so the mail and the stored subscription cannot disagree.

I also considered sending the welcome mail only to subscribers. That would drop the mail for everyone else, and the comment makes clear every new account is meant to get one. Another option was a second, separate template for non-subscribers. That would duplicate the whole table layout and let the two copies drift apart. Branching only inside the inner text cell keeps one layout and changes just the paragraphs that depend on the choice.

Inside the builder, the cell that opens with the bold "Chúc mừng..." heading becomes a plain `<td valign='top'>`. It is followed by an optional greeting paragraph and then the unchanged heading. If hoten is not blank, a "Xin chào <strong>name</strong>," line comes first. The name is trimmed and passed through HttpUtility.HtmlEncode, matching how the page already encodes the username and email into error.InnerHtml. A name containing markup then shows as text instead of changing the mail's layout. The "Bạn vừa đăng ký..." paragraph, the empty spacer paragraph and the list are emitted only when nhanTin is true. Otherwise a single paragraph says the account was created and can be used to sign in. The "Hãy bắt đầu..." paragraph stays for everyone because it just points at the shop. The "Lưu ý" paragraph talks only about promotional mail and unsubscribing, so it becomes conditional too. Its trailing `</td>` moves to its own Append, so the cell closes in both branches.

Take hoten "Nguyễn An" with the box unchecked. Today that customer gets no greeting, the subscription paragraph, the two list items and the unsubscribe note. Afterwards the mail starts with "Xin chào <strong>Nguyễn An</strong>,", then the heading and the account-ready paragraph, then the "Hãy bắt đầu" paragraph, with no list and no "Lưu ý". With the box checked, the same customer gets the greeting followed by exactly the text sent today. For a name such as "An <b>", the greeting renders "An &lt;b&gt;" inside the strong tag.

On edge cases: hoten can be an empty string if the form is posted with the field blank, because the page only checks that the field is not null. The IsNullOrWhiteSpace guard drops the greeting in that case instead of printing "Xin chào ,". The subject line, recipient, send condition and the rest of the table layout stay as they are. The comment above the send call and the method's summary both become inaccurate, since the body is no longer fixed, so both need rewording.

For tests, calling the builder with ("Nguyễn An", false) should produce output containing the encoded greeting. It should not contain "Lưu ý" or `<ul`, and it should still open and close the same number of `<td` and `</td>` tags. Calling it with ("", true) should omit "Xin chào" and contain both the list and the unsubscribe note. A name with angle brackets should appear only in encoded form.

@@ -66,18 +66,24 @@
                 if (kq == 4)
                     error.InnerHtml = "Đăng ký thất bại";
                 // The welcome mail goes to every new account, whether or not the newsletter box
-                // was checked.
+                // was checked; the body greets the customer by name and only describes the
+                // newsletter when the box was checked.
                 if (kq == 1)
-                    Utils.SendGMail(email, GenerateMailTemplte(), "Chào mừng bạn đến với Lumen");
+                    Utils.SendGMail(email, GenerateMailTemplte(hoten, nhanmail == "on"), "Chào mừng bạn đến với Lumen");
             }
         }
 
         /// <summary>
-        /// Builds the same fixed HTML on every call, with no values from the request. A grey outer
-        /// table holds a 650-pixel white panel, and inside it a 602-pixel text column sits between
-        /// two 24-pixel spacer cells.
+        /// Builds the HTML body of the welcome mail. A grey outer table holds a 650-pixel white
+        /// panel, and inside it a 602-pixel text column sits between two 24-pixel spacer cells.
+        /// The layout is fixed; only the greeting and the newsletter paragraphs depend on the
+        /// arguments.
         /// </summary>
-        private string GenerateMailTemplte()
+        /// <param name="hoten">The customer's name, HTML-encoded into the greeting. A blank name
+        /// leaves the greeting out.</param>
+        /// <param name="nhanTin">True when the newsletter box was checked; only then does the mail
+        /// describe the promotions and how to stop them.</param>
+        private string GenerateMailTemplte(string hoten, bool nhanTin)
         {
             System.Text.StringBuilder rs = new System.Text.StringBuilder();
             rs.Append("<table width='100%' border='0' align='center' cellpadding='0' cellspacing='0' bgcolor='#e8e8e8'>");
@@ -92,15 +98,30 @@
             rs.Append("<td valign='top' width='602' style='width:602px;'><table width='602' border='0' cellspacing='0' cellpadding='0'>");
             rs.Append("<tbody>");
             rs.Append("<tr>");
-            rs.Append("<td valign='top'><p style='font-size:18px;font-family:Arial, Helvetica, sans-serif;color:#000000;padding:0 0 20px 0;font-weight:bold;'> Chúc mừng bạn đã đăng ký thông tin thành công tại lumen.example </p>");
-            rs.Append("<p style='font-size:12px;font-family:Arial, Helvetica, sans-serif;color:#000000;padding:0 0 20px 0;line-height:18px;'>Bạn vừa đăng ký nhận thông tin khuyến mãi mới nhất từ lumen.example - trang web mua sắm trực tuyến hàng đầu Việt Nam. Bạn sẽ nhận được: </p>");
-            rs.Append("<p style='font-size:12px;font-family:Arial, Helvetica, sans-serif;color:#000000;padding:0;line-height:18px;'>");
-            rs.Append("</p><ul style='font-size:12px;font-family:Arial, Helvetica, sans-serif;color:#000000;padding:0;line-height:18px;'>");
-            rs.Append("<li>Những cập nhật tức thời về các sản phẩm  mới.</li>");
-            rs.Append("<li>Các thông tin khuyến mãi hấp dẫn để bạn có cơ hội mua sắm các sản phẩm vừa ý với mức giá tiết kiệm nhất.</li>");
-            rs.Append("</ul>");
+            rs.Append("<td valign='top'>");
+            // The greeting appears only when a name was posted; the name is encoded because it
+            // comes straight from the form.
+            if (!string.IsNullOrWhiteSpace(hoten))
+                rs.Append("<p style='font-size:14px;font-family:Arial, Helvetica, sans-serif;color:#000000;padding:0 0 10px 0;'>Xin chào <strong>" + HttpUtility.HtmlEncode(hoten.Trim()) + "</strong>,</p>");
+            rs.Append("<p style='font-size:18px;font-family:Arial, Helvetica, sans-serif;color:#000000;padding:0 0 20px 0;font-weight:bold;'> Chúc mừng bạn đã đăng ký thông tin thành công tại lumen.example </p>");
+            if (nhanTin)
+            {
+                rs.Append("<p style='font-size:12px;font-family:Arial, Helvetica, sans-serif;color:#000000;padding:0 0 20px 0;line-height:18px;'>Bạn vừa đăng ký nhận thông tin khuyến mãi mới nhất từ lumen.example - trang web mua sắm trực tuyến hàng đầu Việt Nam. Bạn sẽ nhận được: </p>");
+                rs.Append("<p style='font-size:12px;font-family:Arial, Helvetica, sans-serif;color:#000000;padding:0;line-height:18px;'>");
+                rs.Append("</p><ul style='font-size:12px;font-family:Arial, Helvetica, sans-serif;color:#000000;padding:0;line-height:18px;'>");
+                rs.Append("<li>Những cập nhật tức thời về các sản phẩm  mới.</li>");
+                rs.Append("<li>Các thông tin khuyến mãi hấp dẫn để bạn có cơ hội mua sắm các sản phẩm vừa ý với mức giá tiết kiệm nhất.</li>");
+                rs.Append("</ul>");
+            }
+            else
+            {
+                rs.Append("<p style='font-size:12px;font-family:Arial, Helvetica, sans-serif;color:#000000;padding:0 0 20px 0;line-height:18px;'>Tài khoản của bạn đã được tạo thành công. Bạn có thể đăng nhập bằng tên đăng nhập và mật khẩu vừa đăng ký để mua sắm và theo dõi đơn hàng nhanh hơn.</p>");
+            }
             rs.Append("<p style='font-size:12px;font-family:Arial, Helvetica, sans-serif;color:#000000;padding:0 0 20px 0;line-height:18px;'>Hãy bắt đầu với những sản phẩm chính hãng giá<strong> RẺ NHẤT THỊ TRƯỜNG</strong> cùng <a href='http://lumen.example/SanPhamKhuyenMai.aspx' title='Lumen Deals' target='_blank' style='font-weight:bold;'>Lumen Deals</a> hoặc truy cập <a href='http://lumen.example' title='Lumen' target='_blank' style='font-weight:bold;'>Lumen.example</a> thường xuyên để tham gia các chương trình khuyến mãi cực hấp dẫn cùng hàng trăm phần quà tặng hấp dẫn tại đây.</p>");
-            rs.Append("<p style='font-size:12px;font-family:Arial, Helvetica, sans-serif;color:#000000;padding:0 0 10px 0;line-height:18px;font-style:italic;'>Lưu ý: Thông tin đăng ký của bạn sẽ được bảo mật tuyệt đối và chỉ được sử dụng để nhận các thông tin khuyến mãi từ <a href='http://lumen.example/' title='Lumen' target='_blank' style='font-weight:bold;'>Lumen.example</a>. Bạn cũng có thể ngưng đăng kí nhận tin bất cứ lúc nào bằng việc bấm vào link cuối cùng của email khuyến mãi bạn nhận được từ <a href='http://lumen.example' title='Lumen' target='_blank' style='font-weight:bold;'>Lumen.example</a></p></td>");
+            // The note about promotional mail and unsubscribing only applies to subscribers.
+            if (nhanTin)
+                rs.Append("<p style='font-size:12px;font-family:Arial, Helvetica, sans-serif;color:#000000;padding:0 0 10px 0;line-height:18px;font-style:italic;'>Lưu ý: Thông tin đăng ký của bạn sẽ được bảo mật tuyệt đối và chỉ được sử dụng để nhận các thông tin khuyến mãi từ <a href='http://lumen.example/' title='Lumen' target='_blank' style='font-weight:bold;'>Lumen.example</a>. Bạn cũng có thể ngưng đăng kí nhận tin bất cứ lúc nào bằng việc bấm vào link cuối cùng của email khuyến mãi bạn nhận được từ <a href='http://lumen.example' title='Lumen' target='_blank' style='font-weight:bold;'>Lumen.example</a></p>");
+            rs.Append("</td>");
             rs.Append("</tr>");
             rs.Append("<tr>");
             rs.Append("<td valign='top'><hr></td>");
